Kart tires can only be placed one at a time. A kart is normally symmetrical, so whoever adjusts a wheel has to repeat the same move by hand on the other side, and the two sides easily drift apart. TiresRenderGroup3D should offer a MirrorTires setting, off by default, under which moving one tire puts the tire across from it at the mirrored position. The tire that will follow should be recognisable in the view while its partner is selected. If both tires of a pair are selected, each should move on its own. With the setting off, nothing changes.

SetObjectPosition today does exactly one thing once it has accepted the object: it takes the kart entry and calls SetTirePositionById with the sub index and the new position. The sub index is the only tire that changes. Nothing in that path knows that tires come in pairs, so keeping a kart symmetrical is left to the person dragging.

An example makes the cost plain. Suppose tire 0 sits at (10, 3, 20) and tire 1 at (-10, 3, 20), and tire 0 is moved to (12, 3, 20). Under the present lines tire 1 stays at (-10, 3, 20), and the kart is lopsided by 2 units until someone repeats the move with the sign flipped. With MirrorTires on, the same call writes (12, 3, 20) to tire 0 and (-12, 3, 20) to tire 1.

The setting belongs on the group as a public field, next to KartId, because that is how the group is already configured: the kart editor constructs it with the menu directory and the offsets, then assigns KartId. A constructor argument would force that call to change for something that should be switchable at any moment. A plain bool field starts out false, so the editor as it stands keeps its behaviour until it gets a control for this.

Pairing needs a rule. The four sub indices run from 0 to 3, and I treat 0 and 1 as one axle and 2 and 3 as the other, so flipping the lowest bit gives the opposite tire: 0 becomes 1, 1 becomes 0, 2 becomes 3, 3 becomes 2. The mirror plane is X equal to zero, so only X changes sign. Both are assumptions about the kart data that are probably right but should be checked against a real kart before this ships, since a different order would send the wrong wheel across. I keep each of them in its own small helper so there is a single place to correct.

I considered moving the partner by the mirrored difference instead of putting it at the mirrored position. That would preserve an existing asymmetry, but it would also preserve the drift this is meant to remove, and it would need the old position read back first. Writing the absolute mirror is simpler, and repeating the same call gives the same result. The price is that the first move on a deliberately uneven kart snaps the other tire into line, which is what a mirror setting promises and why it has to be opt-in.

The case that needs real care is both tires of a pair being selected. A tool that moves a selection probably reads each object's position, adds the offset and writes it back, one object after the other. If every write also placed the partner, an upward move of 1 would raise tire 0 and tire 1 to 4 on the first write, then read 4 for tire 1 and raise both to 5. A sideways move would cancel itself: the first write shifts the partner by -1, and the second brings both back to where they started.

So a tire must not drag its partner when the partner is selected too. SetObjectPosition receives only the one object, but Render is given the whole selection, so the group can remember the list from the last visible pass and consult it when moving. Changing the signature to pass the selection is not an option, as the method overrides one from the base class. I store the reference and not a copy, so if the caller keeps using the same list the group sees its current contents. Before the first pass the field holds an empty list, which means a lone move still mirrors.

I only remember the selection when pickingGroupId is -1. I do not know what callers hand over as the selection during picking, and an empty list there would quietly bring the double move back. The test compares the kart entry as well as the tire index, through the same SelectedObject comparison the highlight code already relies on, so a selected tire on a different kart does not suppress anything.

The view should also say which tire will follow. The present highlight code repeats the hover comparison three times and chooses each of its two colours with its own conditional, and a third state would make that hard to read. I move it into a helper that decides one colour and returns early if there is none. Hover is tested first and gives white, then selection gives pale yellow, which keeps today's priority: a tire that is both hovered and selected is white now and remains so.

The new state comes last: with MirrorTires on, a tire whose opposite is selected gets a pale blue highlight. It is reached only when the tire itself is neither hovered nor selected, so it agrees with the moving rule; if both are selected, both are yellow and neither follows. The translucent colour is derived from the solid one with alpha 102, which yields the same values for white and yellow as the present literals. Highlights remain absent from picking passes, so pick colours are unaffected.

Bounds matter slightly more than before. Flipping a bit in an index outside 0 to 3 would give another meaningless index, and a kart entry selected without a tire may well carry a sub index of that kind. Mirroring therefore applies only from 0 up to the tire count. The first write with the original sub index is left as it is, whatever it does with such a value. The literal 4 in the loop and in the guard at the start of the private Render becomes a shared constant, since the mirroring range has to agree with them.

The acceptance check stays ahead of everything, so an object that is null or not in this kart list is still refused and moves neither tire. An entry without tire data still returns true without writing, because both writes use the same null-conditional access. The comment above that check says the sub index picks the one position that changes, which is no longer the whole truth, so it has to mention the opposite tire.

A test should pin down four things. With the setting off, moving tire 0 leaves tire 1 alone. With it on, moving tire 2 to (8, 2, -15) puts tire 3 at (-8, 2, -15) and leaves tires 0 and 1 alone. With both tires of a pair in the selection of the last visible pass, each move touches only its own tire. With a sub index outside the four tires, no second tire is written. The third case needs a Render call and so probably a GL context; the others can run on offset data and a group built from a tire directory.

@@ -3,7 +3,8 @@
  * directory and positions from the shared kart offset data. It also lets tire positions be picked,
  * highlighted and moved. Models and textures are loaded by file name in the constructor, paired by
  * that name in Initialize, and looked up by the kart entry's tire name when rendering. A tire is
- * identified by its kart entry plus a sub index 0 to 3.
+ * identified by its kart entry plus a sub index 0 to 3. With MirrorTires set, moving one tire also
+ * places the opposite tire of the same axle, which is highlighted in its own color.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
 
 namespace MarioKartToolbox.UI.InteractiveRenderControl.RenderGroups.CharacterKart {
 	public class TiresRenderGroup3D : RenderGroup {
+		private const int TireCount = 4;
+
 		public int KartId;
+		/// <summary>
+		/// When set, moving a tire puts the opposite tire at the mirrored position. Tires that are
+		/// selected together with their opposite tire still move on their own.
+		/// </summary>
+		public bool MirrorTires;
+		/// <summary>
+		/// The selection of the last visible (non picking) pass.
+		/// </summary>
+		private List<SelectedObject> _selection = new List<SelectedObject>();
 		private KartOffsetData _data;
 		/// <summary>
 		/// Keyed by file name with the extension removed, so a model and its texture share one key.
@@ -63,7 +75,10 @@
 		public override void Render(RenderContext context, List<SelectedObject> selection,
 			SelectedObject mouseOverSelection, int pickingGroupId) {
 			KartOffsetData.KartEntry entry = _data.Karts[KartId];
-			for (int tireId = 0; tireId < 4; tireId++) {
+			// Moving a tire needs to know whether its opposite tire is selected as well.
+			if (pickingGroupId == -1)
+				_selection = selection;
+			for (int tireId = 0; tireId < TireCount; tireId++) {
 				Color col;
 				// In picking passes the color is set from an id built from the group, tire index
 				// and kart id, so a picked color leads back to this tire.
@@ -73,24 +88,34 @@
 				}
 
 				Render(context, entry, tireId, pickingGroupId != -1);
-				// Selected or hovered tires get a highlight pass that redraws the tire: white for
-				// hover, pale yellow for selection. No highlight is drawn while picking.
-				if ((selection.Contains(new SelectedObject(entry, tireId)) ||
-				    mouseOverSelection == new SelectedObject(entry, tireId)) && pickingGroupId == -1) {
-					RenderUtil.DrawSelected(context,
-						mouseOverSelection == new SelectedObject(entry, tireId)
-							? Color.FromArgb(102, 255, 255, 255)
-							: Color.FromArgb(102, 255, 255, 200),
-						mouseOverSelection == new SelectedObject(entry, tireId)
-							? Color.FromArgb(255, 255, 255)
-							: Color.FromArgb(255, 255, 200),
-						(picking) => { Render(context, entry, tireId, picking); });
-				}
+				// No highlight is drawn while picking.
+				if (pickingGroupId == -1)
+					RenderHighlight(context, entry, tireId, selection, mouseOverSelection);
 			}
 		}
 
+		/// <summary>
+		/// Redraws the tire in a highlight color: white for hover, pale yellow for selection and pale
+		/// blue for a tire that will follow its selected opposite tire. Other tires are left alone.
+		/// </summary>
+		private void RenderHighlight(RenderContext context, KartOffsetData.KartEntry entry, int tireId,
+			List<SelectedObject> selection, SelectedObject mouseOverSelection) {
+			var tire = new SelectedObject(entry, tireId);
+			Color color;
+			if (mouseOverSelection == tire)
+				color = Color.FromArgb(255, 255, 255);
+			else if (selection.Contains(tire))
+				color = Color.FromArgb(255, 255, 200);
+			else if (MirrorTires && selection.Contains(new SelectedObject(entry, GetOppositeTireId(tireId))))
+				color = Color.FromArgb(200, 225, 255);
+			else
+				return;
+			RenderUtil.DrawSelected(context, Color.FromArgb(102, color), color,
+				(picking) => { Render(context, entry, tireId, picking); });
+		}
+
 		private void Render(RenderContext context, KartOffsetData.KartEntry entry, int tireId, bool picking = false) {
-			if (tireId >= 4)
+			if (tireId >= TireCount)
 				return;
 			var tireEntry = entry.Tires;
 			// A tire whose model name was not loaded is skipped without drawing.
@@ -113,6 +138,23 @@
 			}
 		}
 
+		private static int GetOppositeTireId(int tireId) {
+			// Tires 0 and 1 share one axle, tires 2 and 3 the other.
+			return tireId ^ 1;
+		}
+
+		private static Vector3 MirrorPosition(Vector3 position) {
+			// The left and right side of the kart are separated by the plane X = 0.
+			return new Vector3(-position.X, position.Y, position.Z);
+		}
+
+		private bool MovesOppositeTire(KartOffsetData.KartEntry entry, int tireId) {
+			// When both tires of an axle are selected each gets its own move. Mirroring these as
+			// well would apply every move twice.
+			return MirrorTires && tireId >= 0 && tireId < TireCount &&
+			       !_selection.Contains(new SelectedObject(entry, GetOppositeTireId(tireId)));
+		}
+
 		public override object GetObject(int index) {
 			// The index maps directly to a kart entry; an index past the end gives null.
 			if (index >= _data.Karts.Length)
@@ -122,10 +164,13 @@
 
 		public override bool SetObjectPosition(SelectedObject obj, Vector3 position) {
 			// Only entries in this data's kart list can be moved, and the sub index picks which
-			// tire position changes.
+			// tire position changes. With MirrorTires set the opposite tire may follow.
 			if (obj == null || !_data.Karts.ToList().Contains(obj.Object as KartOffsetData.KartEntry))
 				return false;
-			(obj.Object as KartOffsetData.KartEntry)?.Tires?.SetTirePositionById(obj.SubIndex, position);
+			var entry = obj.Object as KartOffsetData.KartEntry;
+			entry?.Tires?.SetTirePositionById(obj.SubIndex, position);
+			if (MovesOppositeTire(entry, obj.SubIndex))
+				entry?.Tires?.SetTirePositionById(GetOppositeTireId(obj.SubIndex), MirrorPosition(position));
 			return true;
 		}
 
